The calendar can only tell the movable church days of the current year. Anyone who needs Easter, Ash Wednesday, Maundy Thursday, Good Friday, Easter Monday, Whit Sunday, Whit Monday or an Advent Sunday of another year, for planning ahead or for checking the calculation, has no way to ask. Make all of these available for a year the caller chooses, while the existing current-year members keep their results. The Easter formula is only right from 1900 to 2099, so Easter and the days derived from it should be refused outside that range, also when the current year lies there.

Every movable day here hangs on the system clock. Ostern reads DateTime.Now into tNow and takes a, b and c from tNow.Year, and GetAdvent builds its 24 December from DateTime.Now.Year. No year parameter reaches either calculation, so the year is fixed at whatever the machine says when the call happens.

The arithmetic itself has no need for that. The Easter formula is a function of a single year number, and the Advent calculation needs only a year and the index Num. The clock is just the source of the number, so the limitation comes from where the year is read and not from how the dates are worked out.

This matters in two ways. A caller who wants next year's Good Friday has to reproduce the formula, although it already exists. And the calculation is hard to check, because the interesting years, those where the two Easter exceptions apply, can only be reached by changing the system date.

I want to turn the source of the year around: the calculation moves into methods that take Jahr, and the existing properties become thin calls passing DateTime.Now.Year. The alternative of leaving the properties alone and writing a second set of calculations beside them would put the formula and each day offset in two places. With one calculation per day, 46 days before Easter for Aschermittwoch or 50 days after it for Pfingstmontag stands once.

A settable reference date for the whole class would also work, but it would be shared static state, and one caller asking about another year would shift the answers for everybody else. CsRestriction compares the current time against these properties one after another, so that is a real hazard. A plain argument has no such side effect.

For names I follow what is there. GetAdvent already takes an argument, so it gains an overload with Jahr as second parameter, and the one-argument form forwards to it. The days that are properties cannot take an argument, so each gets a method with the same German name behind Get: GetOstern, GetAschermittwoch, GetKarfreitag and so on. The properties keep their names and types, so the comparisons in CsRestriction compile as before.

Opening the formula to any year raises a question that hardly mattered while only the current year could reach it. The constants 24 and 5 in d and e are fixed, but the Gregorian calendar drops leap days in most century years, so fixed constants cannot hold for ever. They are good for 1900 to 2099. Take 2100: a is 10, b and c are 0, d is 4 and e is 1, which lands on 27 March 2100. That is a Saturday, so it cannot be Easter Sunday. On the other side, 1899 gives 3 April, which is a Monday.

I could make the two constants depend on the century, but that is a different formula and more than this need calls for. Returning a plausible but wrong date would be worse, because the caller has no way to notice. So GetOstern throws ArgumentOutOfRangeException for a year below 1900 or above 2099, with a message naming the range, and both limits themselves are accepted. All days derived from Easter go through GetOstern and inherit the check without repeating it.

The consequence for the existing properties should be stated plainly. Ostern and the days counted from it pass the current year through the same method, so with a clock in 2100 or later they throw where today they return a wrong date. The same holds for a clock set before 1900. For every current year from 1900 to 2099 they give exactly what they give now. I prefer this to an unchecked side entrance for the properties, which would only keep the wrong dates alive.

Advent needs no such range. It starts from 24 December of the given year, steps back to the Sunday on or before it and then back by whole weeks, and DateTime knows the weekday for every year it can represent. A year it cannot represent already makes the DateTime constructor throw. The clamping of Num to 1 through 4 moves along unchanged, so an index of 0 still means the first Advent and 7 still means the fourth, whichever year is asked for.

An ordinary year shows the equivalence. For 2024, a is 10, b is 0, c is 1, d is 4 and e is 5. The present lines add 21 + 4 + 5, that is 30 days, to 1 March and return 31 March, but only while the clock stands in 2024. GetOstern(2024) returns the same date at any time, and GetKarfreitag(2024) gives 29 March from it.

A more telling one is 2049, where a is 16, d is 28 and e is 6. The plain sum would give 25 April, but the second exception applies because a is above 10, and the result becomes 18 April. Today that branch is reached only with the clock set to such a year. Afterwards GetOstern(2049) reaches it directly, and GetAschermittwoch(2049) counts 46 days back from the corrected date to 3 March. The first exception can be reached the same way with 2076, where d is 29 and e is 6, and Easter falls on 19 April.

Tests should pin those three years, since between them they cover the normal path and both corrections. They should also pin 1900 and 2099 as accepted and 1899 and 2100 as refused, for GetOstern and for at least one derived day. For Advent, 2023 is the useful case: 24 December is itself a Sunday, so the fourth Advent is that very day and the first is 3 December. In 2022 the 24th is a Saturday, which moves the fourth Advent to the 18th and the first to 27 November. A last check can compare each property with its method for the current year.

The comments need a little care as well. The remark inside GetAdvent about 24 December of the current year becomes false once the year is an argument, so it should speak of the given year. The explanations of the 46 and 50 day offsets belong beside the offsets and move with them into the new methods. The existing summary of the one-argument GetAdvent, which promises the year of the current date, stays true because that form still supplies exactly that year.

@@ -10,6 +10,16 @@
         /// </summary>
         /// <returns></returns>
         public static DateTime GetAdvent(Int32 Num) {
+            return CsCalendar.GetAdvent(Num, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Gibt den Advent-Zeitpunkt (Num ist 1 bis 4 möglich) im angegebenen Jahr zurück.
+        /// </summary>
+        /// <param name="Num"></param>
+        /// <param name="Jahr"></param>
+        /// <returns></returns>
+        public static DateTime GetAdvent(Int32 Num, Int32 Jahr) {
             // Num filtern.
             if (Num > 4)
                 Num = 4;
@@ -18,8 +28,8 @@
             if (Num < 1)
                 Num = 1;
 
-            // Berechne 24.12. des aktuellen Jahres
-            DateTime tWeiAbend = new DateTime(DateTime.Now.Year, 12, 24);
+            // Berechne 24.12. des angegebenen Jahres
+            DateTime tWeiAbend = new DateTime(Jahr, 12, 24);
 
             // Berechne den letzten Sonntag vor Weiachten
             DateTime tLetztSonntag = tWeiAbend - new TimeSpan((Int32)tWeiAbend.DayOfWeek, 0, 0, 0);
@@ -73,29 +83,40 @@
         /// <returns></returns>
         public static DateTime Ostern {
             get {
-                DateTime tNow = DateTime.Now;
-                DateTime tEaster;
-                int a = tNow.Year % 19;
-                int b = tNow.Year % 4;
-                int c = tNow.Year % 7;
-                int d = (19 * a + 24) % 30;
-                int e = (2 * b + 4 * c + 6 * d + 5) % 7;
-
-                // The formula writes Easter as day 22 + d + e of March; adding 21 + d + e days to
-                // the first of March gives the same date.
-                tEaster = new DateTime( tNow.Year, 3, 1 ) + new TimeSpan( (int)(21 + d + e), 0, 0, 0 );
-
-                // d + e equal to 35 is the case where the result would fall on April 26; the new
-                // date, d + e - 17 days after April 1, is then April 19. In the second case d + e
-                // is 34, which gives April 18.
-                if ((d + e == 35) || ((d == 28) && (e == 6) && (a > 10))) {
-                    tEaster = new DateTime( tNow.Year, 4, 1 ) + new TimeSpan( (int)(d + e - 17), 0, 0, 0 );
-                }
-                    
-                return tEaster;
-
-            }
-            
+                return CsCalendar.GetOstern(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Gibt mir Ostern im angegebenen Jahr berechnet
+        /// </summary>
+        /// <param name="Jahr">Jahr von 1900 bis 2099</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Jahr liegt nicht zwischen 1900 und 2099.</exception>
+        public static DateTime GetOstern(Int32 Jahr) {
+            // Die festen Konstanten 24 und 5 der Formel gelten nur für die Jahre 1900 bis 2099.
+            if (Jahr < 1900 || Jahr > 2099)
+                throw new ArgumentOutOfRangeException("Jahr", Jahr, "Ostern kann nur für die Jahre 1900 bis 2099 berechnet werden.");
+
+            DateTime tEaster;
+            int a = Jahr % 19;
+            int b = Jahr % 4;
+            int c = Jahr % 7;
+            int d = (19 * a + 24) % 30;
+            int e = (2 * b + 4 * c + 6 * d + 5) % 7;
+
+            // The formula writes Easter as day 22 + d + e of March; adding 21 + d + e days to
+            // the first of March gives the same date.
+            tEaster = new DateTime( Jahr, 3, 1 ) + new TimeSpan( (int)(21 + d + e), 0, 0, 0 );
+
+            // d + e equal to 35 is the case where the result would fall on April 26; the new
+            // date, d + e - 17 days after April 1, is then April 19. In the second case d + e
+            // is 34, which gives April 18.
+            if ((d + e == 35) || ((d == 28) && (e == 6) && (a > 10))) {
+                tEaster = new DateTime( Jahr, 4, 1 ) + new TimeSpan( (int)(d + e - 17), 0, 0, 0 );
+            }
+
+            return tEaster;
         }
 
 
@@ -148,9 +169,18 @@
         /// <returns></returns>
         public static DateTime Aschermittwoch {
             get {
-                // Easter Sunday minus 46 days falls on a Wednesday.
-                return CsCalendar.Ostern - new TimeSpan(46, 0, 0, 0);
-            }
+                return CsCalendar.GetAschermittwoch(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Gibt mir den Aschermittwoch im angegebenen Jahr berechnet
+        /// </summary>
+        /// <param name="Jahr">Jahr von 1900 bis 2099</param>
+        /// <returns></returns>
+        public static DateTime GetAschermittwoch(Int32 Jahr) {
+            // Easter Sunday minus 46 days falls on a Wednesday.
+            return CsCalendar.GetOstern(Jahr) - new TimeSpan(46, 0, 0, 0);
         }
 
 
@@ -161,8 +191,17 @@
         /// <returns></returns>
         public static DateTime Gruendonnerstag {
             get {
-                return CsCalendar.Ostern - new TimeSpan(3, 0, 0, 0);
-            }
+                return CsCalendar.GetGruendonnerstag(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Gibt mir den Gründonnerstag im angegebenen Jahr berechnet
+        /// </summary>
+        /// <param name="Jahr">Jahr von 1900 bis 2099</param>
+        /// <returns></returns>
+        public static DateTime GetGruendonnerstag(Int32 Jahr) {
+            return CsCalendar.GetOstern(Jahr) - new TimeSpan(3, 0, 0, 0);
         }
 
 
@@ -172,8 +211,17 @@
         /// <returns></returns>
         public static DateTime Karfreitag {
             get {
-                return CsCalendar.Ostern - new TimeSpan(2, 0, 0, 0);
-            }
+                return CsCalendar.GetKarfreitag(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Gibt mir den Karfreitag im angegebenen Jahr berechnet.
+        /// </summary>
+        /// <param name="Jahr">Jahr von 1900 bis 2099</param>
+        /// <returns></returns>
+        public static DateTime GetKarfreitag(Int32 Jahr) {
+            return CsCalendar.GetOstern(Jahr) - new TimeSpan(2, 0, 0, 0);
         }
 
 
@@ -185,8 +233,17 @@
         /// <returns></returns>
         public static DateTime Ostermontag {
             get {
-                return CsCalendar.Ostern + new TimeSpan(1, 0, 0, 0);
-            }
+                return CsCalendar.GetOstermontag(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Gibt mir den Ostermontag im angegebenen Jahr
+        /// </summary>
+        /// <param name="Jahr">Jahr von 1900 bis 2099</param>
+        /// <returns></returns>
+        public static DateTime GetOstermontag(Int32 Jahr) {
+            return CsCalendar.GetOstern(Jahr) + new TimeSpan(1, 0, 0, 0);
         }
 
 
@@ -197,10 +254,19 @@
         /// <returns></returns>
         public static DateTime Pfingstmontag {
             get {
-                // Easter Sunday plus 50 days falls on a Monday, one day after the Pfingstsonntag
-                // below.
-                return CsCalendar.Ostern + new TimeSpan(50, 0, 0, 0);
-            }
+                return CsCalendar.GetPfingstmontag(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Gibt mir den Pfingstmontag im angegebenen Jahr
+        /// </summary>
+        /// <param name="Jahr">Jahr von 1900 bis 2099</param>
+        /// <returns></returns>
+        public static DateTime GetPfingstmontag(Int32 Jahr) {
+            // Easter Sunday plus 50 days falls on a Monday, one day after the Pfingstsonntag
+            // below.
+            return CsCalendar.GetOstern(Jahr) + new TimeSpan(50, 0, 0, 0);
         }
 
 
@@ -210,8 +276,17 @@
         /// <returns></returns>
         public static DateTime Pfingstsonntag {
             get {
-                return CsCalendar.Ostern + new TimeSpan(49, 0, 0, 0);
-            }
+                return CsCalendar.GetPfingstsonntag(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Gibt mir den Pfingstsonntag im angegebenen Jahr berechnet
+        /// </summary>
+        /// <param name="Jahr">Jahr von 1900 bis 2099</param>
+        /// <returns></returns>
+        public static DateTime GetPfingstsonntag(Int32 Jahr) {
+            return CsCalendar.GetOstern(Jahr) + new TimeSpan(49, 0, 0, 0);
         }
 
         /// <summary>
